The three LOAK task payloads each spell out the same cylinder identity for themselves: FCode, group and UID are declared and assigned three times over in identical code. Any correction to how a cylinder is identified has to be repeated in every type, and nothing ties the copies together. Please have the cylinder identity defined once and shared by all three tasks. Their names, constructor signatures, readable properties and stored values must stay as they are, so code that creates or casts these tasks keeps working untouched. Only the duplication should go.

Each of the three task types opens with the same three constructor parameters, cylinderFCode, cylinderGroup and cylinderUID, copies them into three properties, and declares those properties with private setters. The lines are identical in CKeyTaskDeleteKeyGroupFromLOAK, CKeyTaskAddKeyGroupToLOAK and CKeyTaskDeleteKeyFromLOAK. That is nine assignments and nine declarations for one idea: which cylinder the task applies to.

The cause is simply that all three derive straight from CKeyTaskData, with no type in between to say that a LOAK task always has a cylinder. Nothing is wrong in the values today, but the agreement between the three copies rests on whoever touches them. Two neighbouring ints, group and UID, make it easy for one copy to drift, since exchanging them in an assignment compiles without complaint.

I want an abstract class, CKeyTaskCylinderLOAK, that derives from CKeyTaskData and owns the three cylinder properties and their assignment. The three tasks then derive from it and pass their first three arguments up with a base call. Because the new class still derives from CKeyTaskData, a task can be stored wherever that type is expected, and the casts from task.Data to the concrete delete types in the job actions stay valid. Making it abstract with a protected constructor says that it is a common part and not a fourth kind of task.

The tempting further step is a second base for the add and delete key-group types, which also share KeyGroupFCode and KeyGroupGroup. I leave that out. The cylinder part is common to all three, so one level removes the widest repetition, while a second level would exist for two fields in two classes and make the reader climb two steps to find them. Deriving the add task from the delete task, or the reverse, would be worse: a type test for one would then match the other, and two opposite operations must not be mistaken for each other. The same reasoning keeps all three as siblings under the new class.

Another route is a small value type for the cylinder identity, held as a single property. It would group the data nicely, but callers would have to read it through that property, or each task would need three forwarding properties, which is the same repetition in another form. Inheritance keeps CylinderFCode, CylinderGroup and CylinderUID readable directly on every task.

To see that the values do not move, take a CKeyTaskDeleteKeyGroupFromLOAK built with cylinder group 12, cylinder UID 3 and key group 7, with some FCode for each side. Under the present lines its constructor puts 12 in CylinderGroup and 3 in CylinderUID, then 7 in KeyGroupGroup. Under the new ones the base constructor receives the FCode, 12 and 3 in that order and stores them in the same properties, after which the task's own body stores 7. A reader of the object gets 12, 3 and 7 either way.

The second case worth following is the one the cylinder reprogramming code relies on, where a CKeyTaskDeleteKeyFromLOAK is created with CLIQAPIFCode.Unknown, 0 and 0 for the key, apparently to mean every key. Those three arguments never reach the shared class; they still go into ElectronicKeyFCode, ElectronicKeyGroup and ElectronicKeyUID as passed. I also add no range check to the shared constructor. It would be easy to slip one in now that there is a single spot for it, but the file states that any int is stored as given, and this work is not meant to alter what is accepted.

The setters can stay private, because only the shared constructor assigns them. That is slightly stricter than before: a task class can no longer reassign its cylinder after construction, which suits objects described as immutable. The opening comment of the file needs a sentence saying that the cylinder identifiers sit in a common abstract class, and its remark about a single constructor setting every value has to speak of constructors, since two now take part. The warning about argument order remains right, because the public signatures do not change.

One thing does shift: the cylinder properties are now declared on the base and inherited by the tasks. Ordinary reads do not notice, but reflection limited to a type's own members would, and so would a serializer that depends on the declaring type or member order. These tasks are probably only passed around in memory between the job generators and the job actions, yet whether anything writes CKeyTaskData objects to storage still has to be checked before this goes in.

A test should build each of the three tasks with distinct numbers for every int, so that an exchanged group and UID cannot go unnoticed, and assert every property. It should include the delete-key case with Unknown and two zeros, and one negative number to pin that values pass through unchecked. It is also worth asserting that an add task is not a delete task, so that nobody later folds the siblings into one another while chasing the remaining two shared fields.

@@ -1,6 +1,7 @@
 /*
  * Three immutable task payloads, each carrying the identifiers of one cylinder plus either a key
- * group or a single electronic key. The constructor sets every value once, and afterwards the
+ * group or a single electronic key. The cylinder identifiers are held by one abstract base class
+ * that all three share. The constructors set every value once, and afterwards the
  * values can only be read, because each property has a private setter. The add and delete
  * key-group types hold the same five fields, and the delete-key type adds a UID for the key. No
  * type validates its inputs, so any int, including zero or a negative number, is stored as passed.
@@ -10,11 +11,31 @@
 namespace ElvoTor.UIModel.CKeyTasks
 {
     /// <summary>
+    /// Common part of the LOAK tasks: the FCode, group and UID of the cylinder a task applies to.
+    /// </summary>
+    public abstract class CKeyTaskCylinderLOAK : CKeyTaskData
+    {
+        protected CKeyTaskCylinderLOAK(
+            CLIQAPIFCode cylinderFCode,
+            int cylinderGroup,
+            int cylinderUID)
+        {
+            CylinderFCode = cylinderFCode;
+            CylinderGroup = cylinderGroup;
+            CylinderUID = cylinderUID;
+        }
+
+        public CLIQAPIFCode CylinderFCode { get; private set; }
+        public int CylinderGroup { get; private set; }
+        public int CylinderUID { get; private set; }
+    }
+
+    /// <summary>
     /// The constructor argument order matters: the cylinder's FCode, group and UID come first, then
     /// the key group's FCode and group. Swapping the two int group arguments still compiles without
     /// error.
     /// </summary>
-    public class CKeyTaskDeleteKeyGroupFromLOAK : CKeyTaskData
+    public class CKeyTaskDeleteKeyGroupFromLOAK : CKeyTaskCylinderLOAK
     {
         public CKeyTaskDeleteKeyGroupFromLOAK(
             CLIQAPIFCode cylinderFCode,
@@ -22,22 +43,17 @@
             int cylinderUID,
             CLIQAPIFCode keyGroupFCode, 
             int keyGroupGroup)
+            : base(cylinderFCode, cylinderGroup, cylinderUID)
         {
-            CylinderFCode = cylinderFCode;
-            CylinderGroup = cylinderGroup;
-            CylinderUID = cylinderUID;
             KeyGroupFCode = keyGroupFCode;
             KeyGroupGroup = keyGroupGroup;
         }
 
-        public CLIQAPIFCode CylinderFCode { get; private set; }
-        public int CylinderGroup { get; private set; }
-        public int CylinderUID { get; private set; }
         public CLIQAPIFCode KeyGroupFCode { get; private set; }
         public int KeyGroupGroup { get; private set; }
     }
 
-    public class CKeyTaskAddKeyGroupToLOAK : CKeyTaskData
+    public class CKeyTaskAddKeyGroupToLOAK : CKeyTaskCylinderLOAK
     {
         public CKeyTaskAddKeyGroupToLOAK(
             CLIQAPIFCode cylinderFCode,
@@ -45,17 +61,12 @@
             int cylinderUID,
             CLIQAPIFCode keyGroupFCode, 
             int keyGroupGroup)
+            : base(cylinderFCode, cylinderGroup, cylinderUID)
         {
-            CylinderFCode = cylinderFCode;
-            CylinderGroup = cylinderGroup;
-            CylinderUID = cylinderUID;
             KeyGroupFCode = keyGroupFCode;
             KeyGroupGroup = keyGroupGroup;
         }
 
-        public CLIQAPIFCode CylinderFCode { get; private set; }
-        public int CylinderGroup { get; private set; }
-        public int CylinderUID { get; private set; }
         public CLIQAPIFCode KeyGroupFCode { get; private set; }
         public int KeyGroupGroup { get; private set; }
     }
@@ -64,7 +75,7 @@
     /// Unlike the key-group tasks, this type identifies a single electronic key by FCode, group and
     /// UID rather than a whole key group.
     /// </summary>
-    public class CKeyTaskDeleteKeyFromLOAK : CKeyTaskData
+    public class CKeyTaskDeleteKeyFromLOAK : CKeyTaskCylinderLOAK
     {
         public CKeyTaskDeleteKeyFromLOAK(
             CLIQAPIFCode cylinderFCode,
@@ -73,18 +84,13 @@
             CLIQAPIFCode electronicKeyFCode,
             int electronicKeyGroup,
             int electronicKeyUID)
+            : base(cylinderFCode, cylinderGroup, cylinderUID)
         {
-            CylinderFCode = cylinderFCode;
-            CylinderGroup = cylinderGroup;
-            CylinderUID = cylinderUID;
             ElectronicKeyFCode = electronicKeyFCode;
             ElectronicKeyGroup = electronicKeyGroup;
             ElectronicKeyUID = electronicKeyUID;
         }
 
-        public CLIQAPIFCode CylinderFCode { get; private set; }
-        public int CylinderGroup { get; private set; }
-        public int CylinderUID { get; private set; }
         public CLIQAPIFCode ElectronicKeyFCode { get; private set; }
         public int ElectronicKeyGroup { get; private set; }
         public int ElectronicKeyUID { get; private set; }
